Once an effect's duration has passed, its time ratio stays at 1.0, so the effect freezes on its last state however long the clock runs. Users who want a continuous animation have no way to ask this buffer for one. Let a buffer be told to start its effect over each time the duration passes. Buffers that do not ask for this must keep holding the end as they do today.

The ratio is worked out in one place, the setter of AbsoluteTick. It divides EffectTick by the expected duration and caps the result with Math.Min at 1.0, or gives 0.0 when there is no positive duration or the tick lies before the start. The cap is right for an effect that runs once and holds its final look, but it is also the only behaviour on offer. A caller who wants a cycle would have to wrap the clock before assigning it, or keep restarting the effect, and either way each caller repeats arithmetic that belongs next to the duration.

I add a boolean property, RepeatEffect, backed by a field that is false by default. When it is true, the ratio comes from the remainder of the effect tick over the duration. I take the remainder on the long values before converting to double, so the position within a cycle stays exact however long the clock has been running. I leave AbsoluteTick itself alone: it still returns exactly what was assigned, and only the ratio repeats. Wrapping the stored tick instead would make the getter disagree with its setter. Running back and forth is another option, but it makes one full cycle last twice the stated duration, so a plain restart is the more direct reading of repeating.

With a start of 0 and a duration of 200, tick 50 gives 0.25 now and keeps giving 0.25 in both modes. Tick 250 gives 1.25 before the cap and so 1.0 today; that stays the result with repeating off, while with it on the remainder is 50 and the ratio is 0.25. The boundary deserves attention: at tick 200 the present result is 1.0, but a repeating effect gives 0.0, because that tick opens the next cycle. A repeating effect therefore never reports exactly 1.0. The zero cases have to come first, both to keep their present answer and because a remainder by a zero duration would throw.

The option can be switched while the clock stands still, for instance on an effect already resting at its end. If the new property only stored the flag, the ratio would be out of date until the next tick arrived. So I move the calculation into a small private method, UpdateTimeRatio, which both setters call. Assigning the property thus refreshes the ratio from the current ticks at once.

The existing tests start an effect with StartEffect(0, 4) and set AbsoluteTick to 4, which probably relies on reaching the end colours, so the default has to stay off. New tests should pin the ratio at ticks 50, 200 and 250 of 200 in both modes, a tick before the start and a zero duration with repeating on, and a switch of the property at tick 250 that moves the ratio between 1.0 and 0.25 without a new tick.

@@ -24,6 +24,9 @@
 		// Effect Time Ratio for the current AbsoluteTick = 0.0 at the beginning to 1.0 at the end
 		double m_TimeRatio = 0;
 
+		// When true, the ratio starts over at 0.0 each time the duration has passed
+		bool m_RepeatEffect = false;
+
 		PaletteClass m_palette = new PaletteClass();
 
 		#endregion
@@ -77,10 +80,44 @@
 			set
 			{
 				m_AbsoluteTick = value;
-				long expectedTicks = this.ExpectedTicks;
-				// The ratio is clamped to 1 after the end. It is 0 when there is no duration or
-				// the tick is before the start. For example, tick 50 of 200 gives 0.25.
-				m_TimeRatio = (expectedTicks > 0 && EffectTick >= 0 ? Math.Min(1.0, ((double)EffectTick) / expectedTicks) : 0.0);
+				UpdateTimeRatio();
+			}
+		}
+
+		private void UpdateTimeRatio()
+		{
+			long expectedTicks = this.ExpectedTicks;
+			long effectTick = this.EffectTick;
+			// The ratio is 0 when there is no duration or the tick is before the start.
+			// For example, tick 50 of 200 gives 0.25. After the end the ratio is clamped to 1,
+			// or starts over when repeating, so that tick 250 of 200 gives 0.25 again.
+			if (expectedTicks <= 0 || effectTick < 0)
+			{
+				m_TimeRatio = 0.0;
+			}
+			else if (m_RepeatEffect)
+			{
+				m_TimeRatio = ((double)(effectTick % expectedTicks)) / expectedTicks;
+			}
+			else
+			{
+				m_TimeRatio = Math.Min(1.0, ((double)effectTick) / expectedTicks);
+			}
+		}
+
+		/// <summary>
+		/// Whether the effect starts over after its duration instead of holding its end.
+		/// </summary>
+		public bool RepeatEffect
+		{
+			get
+			{
+				return m_RepeatEffect;
+			}
+			set
+			{
+				m_RepeatEffect = value;
+				UpdateTimeRatio();
 			}
 		}
 
